Named special positions can only be approached at the user maximum velocity. That is awkward when a freshly taught position is being verified, or when a delicate part is on the stage and a slow approach is wanted. Callers should be able to ask for a named special position at a fraction of that velocity, greater than 0 and at most 1, covering the whole trip including the preliminary Z travel to park height. Any other fraction must be refused before anything moves, and a reduced approach should be reported as progress. Calls that give only a name must behave as today.

Going to a named special position today takes a name and nothing else. The public method looks the name up and hands the entry to a private method, which clears the abort flag, reports progress, optionally brings Z to the park height and then drives to the stored position. Both motions go through calls with MaxSpeed in their names, and the header comment says the same: these positions are driven to at the user maximum velocity. Nothing along that path accepts a speed.

That is a real gap, because a named position is exactly the sort of target one wants to approach slowly at times. After it is taught or altered, the first trip is the one where a wrong coordinate shows up. A caller can of course lower the user maximum velocity beforehand, but that changes a shared value for every other move that uses it and has to be restored afterwards, even when the move ends in an exception.

I want the speed to be a property of the single request. A fraction suits this better than a full set of velocities: the caller knows a name, not the axes behind it, and should not have to invent sensible numbers for X, Y, Z and P. A fraction of the maximum also keeps the relation between the axes and cannot exceed what the user allows, as long as it is capped at 1.

The name-only public method therefore stays, with its signature untouched, and forwards a factor of 1.0 to a new overload that takes the name and the factor. I prefer that to an optional parameter, since the method may well satisfy an interface member, and an optional parameter would break such an implementation. The private method gets the same treatment: the robot load/unload position is already passed to it with a single argument, and that call keeps compiling and keeps its full speed.

The part that is easy to miss is the park height. When UseZHeightOfPark is set, Z travels first through LinearAxisMoveAbsoluteMaxSpeed, separately from the main move. Slowing only the main move would leave the vertical travel at full speed, which is arguably the worst axis to forget. For a reduced approach I use LinearAxisMoveAbsolute with the scaled Z velocity instead. It takes the current coordinate as well as the target, so I wait for a fresh position reading immediately before it.

For a factor of exactly 1 I keep the old Z call rather than sending everything through the new one. The two calls probably end up in the same place, but they take different axis arguments and I have no reason to let existing moves depend on that assumption. The main move is simpler: it goes to GotoPosition with a velocity that is either maxVelocityUser itself or the scaled copy, so at full speed no new velocity object is built.

The scaling lives in a small helper that multiplies x, y, z and p and returns a new Velocity. It must not write into its argument, because maxVelocityUser is shared, and altering it in place would slow every later move that uses it and compound on each call. I include p so that a position which also turns the rotational axis does not rotate at full speed while the linear axes creep.

Take a user maximum with x at 0.1 and z at 0.02, and a position that uses the park height. Today a call with its name runs the Z travel through the max-speed call and the main move at the user maximum, and there is no way to ask for anything else. With a factor of 0.25 the Z travel is commanded at 0.005, the main move receives x 0.025 and z 0.005, and the stored maximum still reads 0.1 and 0.02 afterwards. With the name alone, the factor is 1.0 and both motions are requested at the speeds they have now.

The factor has to be checked. Zero would command a move that never finishes, a negative number makes no sense as a magnitude, and anything above 1 would break the promise of the user maximum. I write the condition as a negated range test, so NaN fails it too; a pair of plain comparisons for the bad cases would let NaN through. The check comes before the lookup, so 0 or 1.5 throws an ArgumentOutOfRangeException whether or not the name exists, and before AbortInProgress is cleared, so a refused request leaves a pending abort alone.

An unknown name with a valid factor still returns silently, as it does for the name-only call. I would not mix a change of that rule into this one. I also set no lower limit beyond zero. Very small fractions may fall under what the drives can usefully execute, and that still has to be checked on a machine before such values are offered in a user interface.

Since a slow approach can look like a stalled machine, I report one extra progress line with the percentage when the factor is below 1. It follows the existing moving message, which may be a custom text per position and should not be altered. Full-speed moves emit exactly the messages they do now. The header comment needs a small correction, because it names the user maximum as the only speed.

A test should pin down that the name-only call still uses the max-speed Z call and the unscaled velocity, that a factor of 0.5 halves all four components in the main move and the Z component in the park travel, and that maxVelocityUser is unchanged afterwards. It should also confirm that 0, a negative number, 1.5 and NaN throw without any motion and without clearing a pending abort, while 1.0 is accepted and reports no reduction.

@@ -6,7 +6,7 @@
  * target Z is greater than the current Z, P and XY move before Z; otherwise Z moves first. XY then
  * either runs as one simultaneous multi-axis move or axis by axis after the optional concentricity
  * correction. Named special positions are looked up by name, driven to at the user maximum
- * velocity and then re-evaluated against the new position.
+ * velocity, or at a requested fraction of it, and then re-evaluated against the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -347,14 +347,36 @@
         /// </summary>
         public void GotoNamedSpecialPosition(string nameOfSpecialPosition)
         {
+            GotoNamedSpecialPosition(nameOfSpecialPosition, 1.0);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but every axis moves at velocityFactor times the user maximum
+        /// velocity. Example: 0.25 approaches the position at a quarter of the maximum. The factor
+        /// must be greater than 0 and at most 1.
+        /// </summary>
+        public void GotoNamedSpecialPosition(string nameOfSpecialPosition, double velocityFactor)
+        {
+            // Negated range test, so that NaN is refused as well. Checked before the lookup and
+            // before a pending abort is cleared.
+            if (!(velocityFactor > 0.0 && velocityFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocityFactor), velocityFactor, "The velocity factor must be greater than 0 and at most 1");
+            }
+
             NamedSpecialPosition position = NamedSpecialPositions.Find(n => n.Name == nameOfSpecialPosition);
             if (position != null)
             {
-                GotoNamedSpecialPosition(position);
+                GotoNamedSpecialPosition(position, velocityFactor);
             }
         }
 
         private void GotoNamedSpecialPosition(NamedSpecialPosition namedSpecialPosition)
+        {
+            GotoNamedSpecialPosition(namedSpecialPosition, 1.0);
+        }
+
+        private void GotoNamedSpecialPosition(NamedSpecialPosition namedSpecialPosition, double velocityFactor)
         {
             // Clears any earlier abort, so the entry check in GotoPosition lets this move start.
             AbortInProgress = false;
@@ -368,10 +390,26 @@
                 Utils.ReportProgress("Moving to '" + namedSpecialPosition.Name + "'");
             }
 
+            bool reducedVelocity = velocityFactor < 1.0;
+            Velocity velocity = reducedVelocity ? ScaleVelocity(maxVelocityUser, velocityFactor) : maxVelocityUser;
+            if (reducedVelocity)
+            {
+                Utils.ReportProgress(String.Format(CultureInfo.InvariantCulture, "Velocity reduced to {0:0.###} % of the user maximum", 100 * velocityFactor));
+            }
+
             if (namedSpecialPosition.UseZHeightOfPark)
             {
-                // Brings Z to the park height at maximum speed before the combined move.
-                LinearAxisMoveAbsoluteMaxSpeed(LinearAxis.Z, AbsPositionPark.z);
+                // Brings Z to the park height before the combined move, at maximum speed unless a
+                // reduced velocity is requested.
+                if (reducedVelocity)
+                {
+                    Position currentPosition = GetPositionRaw(updateNowAndWait: true);
+                    LinearAxisMoveAbsolute(MotionAxes.Z, AbsPositionPark.z, currentPosition.z, velocity.z, true, false);
+                }
+                else
+                {
+                    LinearAxisMoveAbsoluteMaxSpeed(LinearAxis.Z, AbsPositionPark.z);
+                }
             }
             else if (namedSpecialPosition.Position.z < 0) // previous workaround
             {
@@ -382,7 +420,7 @@
 
             // When the stored position is a PositionWithEnabledAxes, its own flags decide which
             // axes move.
-            GotoPositionMaxSpeed(namedSpecialPosition.Position);
+            GotoPosition(namedSpecialPosition.Position, velocity);
 
             if (!string.IsNullOrEmpty(namedSpecialPosition.ArrivedAtMessage))
             {
@@ -447,6 +485,21 @@
                 }
             }
             return maxVelocity;
+        }
+
+        /// <summary>
+        /// Multiplies all four components by the factor. Returns a new object, so a shared
+        /// velocity such as maxVelocityUser is never modified.
+        /// </summary>
+        private static Velocity ScaleVelocity(in Velocity velocity, double factor)
+        {
+            return new Velocity
+            {
+                x = velocity.x * factor,
+                y = velocity.y * factor,
+                z = velocity.z * factor,
+                p = velocity.p * factor
+            };
         }
 
         private PositionWithEnabledAxes DistanceAngleToPositionWithEnabledAxesXY(double distance, double angle, in Position currentPosition)
